Explosion triggers that compare against a threshold are strictly exclusive today: a pairing marked greater-than fires only above its value, and less-than only below it. Rules are usually written as "8 or higher" or "2 or lower", so they currently have to be shifted by one when set up, which is easy to get wrong and makes the rendered notation read differently from the rule. Pairings, including pattern pieces, should be able to include the threshold itself. Single-die matching, pattern matching and the notation should all agree. Existing pairings must behave exactly as now.

An ExplosionValuePairing describes a numeric trigger with one value and two flags, explodeOnLessThan and explodeOnGreaterThan. In the single-die pass of ConditionUpdate, a number pairing with neither flag is an exact match. Otherwise the die's currentValue is compared with a strict less-than, or, through the else-if, a strict greater-than. The pattern passes follow the same rule. The greater-than pass keeps the smallest currentValue that is strictly above the piece's value, and the less-than pass keeps the largest that is strictly below it. GetDisplayString writes the sign or signs and then the value.

There is no way to say "at or above". Because the values are ints, the same effect is possible by shifting the threshold: ">7" behaves like "8 or higher". But that shift is exactly the kind of off-by-one that creeps in when someone copies a rule from a book, and the notation then shows the shifted number rather than the one in the rule. I want an inclusive form of both comparisons on the pairing itself. It should be honoured everywhere a comparison is made, and it should show in the notation.

I add one boolean to ExplosionValuePairing, explodeOnEqual, defaulting to false. When it is set together with a comparison flag, equality also counts. I considered a new comparison mode, or replacing the two flags with an enum. Either would break the parser in RollCondition.cs, which creates pairings and sets these fields directly. An extra flag that defaults to off leaves every existing pairing, and every line that builds one, untouched.

With neither comparison flag set the new flag has no meaning. An exact pairing already matches only its own value, so I leave the exact-match branch and the exact pattern pass alone. The notation does not print anything extra in that case either. The doc comment on the pairing class mentions the inclusive reading, and the field carries its own summary.

In the single-die pass, the less-than test becomes "currentValue below the value, or explodeOnEqual and currentValue equal to it". The greater-than test changes the same way. The else-if structure stays, so a pairing with both flags still resolves as less-than, now less-or-equal when the new flag is set. I update the comment above that block, since "With <2, only a 1 fires" should sit next to the inclusive counterpart: with <=2, a 1 or a 2 fires.

Take a pairing of 8 with explodeOnGreaterThan on a d10 roll of 8, 9 and 3. Today only the 9 explodes. With explodeOnEqual set, both the 8 and the 9 explode, and the 3 does not. For a pairing of 2 with explodeOnLessThan over results 1, 2 and 5, only the 1 fires today, while the inclusive form fires on the 1 and the 2.

The pattern passes need the same widening, and I keep their closest-fit logic intact. In the greater-than pass, the candidate test becomes "at or above when inclusive, above otherwise". The tie-break against bestGreaterThanMatchValue stays strict, so the first of several equally good dice still wins. Take a greater-than piece of 5 over dice 9, 5 and 7. Today the 7 is taken, because it is the smallest value strictly above 5. With explodeOnEqual the 5 itself is the closest fit and is taken, leaving the 9 and the 7 free for other pieces. The less-than pass mirrors this. With a less-than piece of 4 over 1, 4 and 2, the 2 is taken today and the 4 is taken when the piece is inclusive. I rewrite the two comments above these passes so they describe the inclusive case too.

One subtlety in the pattern passes is that the exact-number pass only handles pieces with both flags false. An inclusive comparison piece is therefore still handled by the greater-than or less-than pass, as before, and never competes in the exact pass. A piece with both comparison flags set is still skipped by every pass, and I leave that as it is. That is a separate quirk, and it is not what this change is for.

For the notation, I write "=" right after the sign or signs when the pairing is inclusive and at least one comparison flag is set. This applies both to top-level pairings and to pattern pieces. A greater-than pairing of 8 then renders its sign markup, then "=", then 8. The visible result is ">=8", so a rule with that pairing shows as !{>=8} instead of !{>8}. Pairings without the flag render character for character as today. Nothing the parser produces sets the flag yet, so every rule built from notation displays exactly as before.

I also have to check that the "=" cannot be confused with the subexpression marker. The subexpression is appended as "=[" followed by its text and "]", after the value or the pattern. The inclusive "=" always sits between a sign and a digit, so the two never touch. Teaching the parser to read ">=" and "<=" belongs in RollCondition.cs and is probably the natural follow-up. This change only makes the condition able to evaluate and display such pairings when they are set up, for example by code that builds conditions directly.

Nothing else in ConditionUpdate depends on the comparison result beyond isReadyToExplode, subExpressionText and the chosen pattern pieces. Child creation, the budget, SetExcess and the flags hasExploded and hasPatternExploded are reached the same way once a match is found. The reductive branch never consults pairings, so it is unaffected.

A test should pin down four things. First, a greater-than pairing of 8 fires on 8 only when explodeOnEqual is set, and a less-than pairing of 2 fires on 2 only when it is set. Second, an exact pairing ignores the flag. Third, a greater-than pattern piece of 5 over 9, 5 and 7 picks the 5 when inclusive and the 7 when not. Fourth, GetDisplayString yields ">=" or "<=" only for inclusive comparison pairings and pieces, and the output is unchanged for every pairing that leaves the flag at false.

@@ -49,7 +49,8 @@
     public RollConditionType conditionType = RollConditionType.Explosion;
 
     /// <summary>
-    /// One trigger. It holds a number, optionally read as less-than or greater-than, or a string
+    /// One trigger. It holds a number, optionally read as less-than or greater-than (or, with
+    /// explodeOnEqual, as less-or-equal or greater-or-equal), or a string
     /// symbol when explodingValueIsNumber is false. It may also hold a subexpression to prepare in
     /// place of spawning dice, and a pattern of further pairings that must all be found on distinct
     /// dice at the same time.
@@ -60,6 +61,12 @@
         public string explodingStringValue = "";
         public bool explodeOnLessThan = false;
         public bool explodeOnGreaterThan = false;
+        /// <summary>
+        /// Makes a less-than or greater-than comparison inclusive, so a pairing of 8 with
+        /// explodeOnGreaterThan also fires on an 8. It has no effect on exact pairings, which
+        /// already match only their value, and is shown as "=" after the sign in the notation.
+        /// </summary>
+        public bool explodeOnEqual = false;
         public int explodingValue = 0;
         public bool subExpressionSet = false;
         public string explodingSubExpression = "";
@@ -100,7 +107,8 @@
                     for (int ev = 0; ev < explodingValues.Count; ev++)
                     {
                         // The less-than and greater-than signs are written independently, so a
-                        // pairing with both flags set shows both signs.
+                        // pairing with both flags set shows both signs. An inclusive comparison
+                        // adds "=" after the sign, so >=8 shows for 8 or more.
                         if (explodingValues[ev].explodingValueIsNumber)
                         {
                             if (explodingValues[ev].explodeOnLessThan)
@@ -110,6 +118,10 @@
                             if (explodingValues[ev].explodeOnGreaterThan)
                             {
                                 outputString += "<noparse>></noparse>";
+                            }
+                            if (explodingValues[ev].explodeOnEqual && (explodingValues[ev].explodeOnLessThan || explodingValues[ev].explodeOnGreaterThan))
+                            {
+                                outputString += "=";
                             }
                             outputString += explodingValues[ev].explodingValue.ToString();
 
@@ -137,6 +149,10 @@
                                         if (explodingValues[ev].explodingPattern[p].explodeOnGreaterThan)
                                         {
                                             outputString += "<noparse>></noparse>";
+                                        }
+                                        if (explodingValues[ev].explodingPattern[p].explodeOnEqual && (explodingValues[ev].explodingPattern[p].explodeOnLessThan || explodingValues[ev].explodingPattern[p].explodeOnGreaterThan))
+                                        {
+                                            outputString += "=";
                                         }
                                         outputString += explodingValues[ev].explodingPattern[p].explodingValue.ToString();
                                     }
@@ -234,10 +250,11 @@
                                     else// it's one of the two -, ugh, one of the three if-else structures into this if...can't be helped through this method.
                                     {
                                         // If both flags are set, less-than wins through the
-                                        // else-if. With <2, only a 1 fires.
+                                        // else-if. With <2, only a 1 fires; with explodeOnEqual
+                                        // also set, the comparison is inclusive and a 2 fires too.
                                         if (explodingValues[ev].explodeOnLessThan)
                                         {
-                                            if (dieResults[u].currentValue < explodingValues[ev].explodingValue)
+                                            if (dieResults[u].currentValue < explodingValues[ev].explodingValue || (explodingValues[ev].explodeOnEqual && dieResults[u].currentValue == explodingValues[ev].explodingValue))
                                             {
                                                 isReadyToExplode = true;
                                                 if (explodingValues[ev].subExpressionSet)
@@ -248,7 +265,7 @@
                                         }
                                         else if (explodingValues[ev].explodeOnGreaterThan)
                                         {
-                                            if (dieResults[u].currentValue > explodingValues[ev].explodingValue)
+                                            if (dieResults[u].currentValue > explodingValues[ev].explodingValue || (explodingValues[ev].explodeOnEqual && dieResults[u].currentValue == explodingValues[ev].explodingValue))
                                             {
                                                 isReadyToExplode = true;
                                                 if (explodingValues[ev].subExpressionSet)
@@ -435,8 +452,9 @@
                     for (int padi = 0; padi < patternPieces.Length; padi++)
                     {
                         // A greater-than piece takes the closest fit: the smallest value above the
-                        // threshold, with the first such die winning ties. With >5 over dice 9, 6
-                        // and 7, the 6 is taken and the larger dice stay free.
+                        // threshold (or at it, when explodeOnEqual is set), with the first such die
+                        // winning ties. With >5 over dice 9, 6 and 7, the 6 is taken and the larger
+                        // dice stay free; with >=5 over dice 9, 5 and 7, the 5 is taken.
                         if (patternPieces[padi] == -1 && evH.explodingPattern[padi].explodingValueIsNumber && evH.explodingPattern[padi].explodeOnLessThan == false && evH.explodingPattern[padi].explodeOnGreaterThan == true)
                         {
                             int bestGreaterThanMatch = -1;
@@ -447,7 +465,7 @@
                                 {
                                     if (dieResults[b].isExplodedChild == false || (explodeOnlyOnce == false))
                                     {
-                                        if (dieResults[b].currentValue > evH.explodingPattern[padi].explodingValue && dieResults[b].currentValue < bestGreaterThanMatchValue)
+                                        if ((dieResults[b].currentValue > evH.explodingPattern[padi].explodingValue || (evH.explodingPattern[padi].explodeOnEqual && dieResults[b].currentValue == evH.explodingPattern[padi].explodingValue)) && dieResults[b].currentValue < bestGreaterThanMatchValue)
                                         {
                                             bool alreadyUsed = false;
                                             for (int u = 0; u < padi; u++)//only for those already allocated, before it gets allocated
@@ -475,9 +493,10 @@
 
                     for (int padi = 0; padi < patternPieces.Length; padi++)
                     {
-                        // A less-than piece takes the largest value below the threshold, with the
-                        // first such die winning ties. With <4 over dice 1, 3 and 2, the 3 is
-                        // taken.
+                        // A less-than piece takes the largest value below the threshold (or at it,
+                        // when explodeOnEqual is set), with the first such die winning ties. With
+                        // <4 over dice 1, 3 and 2, the 3 is taken; with <=4 over dice 1, 4 and 2,
+                        // the 4 is taken.
                         if (patternPieces[padi] == -1 && evH.explodingPattern[padi].explodingValueIsNumber && evH.explodingPattern[padi].explodeOnLessThan == true && evH.explodingPattern[padi].explodeOnGreaterThan == false)
                         {
                             int bestLessThanMatch = -1;
@@ -488,7 +507,7 @@
                                 {
                                     if (dieResults[b].isExplodedChild == false || (explodeOnlyOnce == false))
                                     {
-                                        if (dieResults[b].currentValue < evH.explodingPattern[padi].explodingValue && dieResults[b].currentValue > bestLessThanMatchValue)
+                                        if ((dieResults[b].currentValue < evH.explodingPattern[padi].explodingValue || (evH.explodingPattern[padi].explodeOnEqual && dieResults[b].currentValue == evH.explodingPattern[padi].explodingValue)) && dieResults[b].currentValue > bestLessThanMatchValue)
                                         {
                                             bool alreadyUsed = false;
                                             for (int u = 0; u < padi; u++)//only for those already allocated, before it gets allocated
